A test group carries its name, English name, short name, pinyin code and wubi code, but the model cannot say whether a group answers to what an operator types in a search. Each caller has to pick the fields and the comparison rules itself, so searches can easily disagree. We want one shared, case-insensitive keyword check on the group, where a blank keyword matches everything. Serialized data must stay unchanged.

The model is a plain set of values. WbCode, for example, only reads its string through GetString and writes it back through SetValue, and nothing around it interprets the text. A wubi code exists so that somebody can find an item by typing a few letters, yet nothing there turns typed letters into a yes or no. Any screen that wants to filter groups has to choose the fields, decide about letter case and cope with unfilled values on its own. The rule depends only on the group's own fields, so it belongs on the model.

I put the check in a method, MatchesKeyword, next to the lookup codes. A computed property would not work, since the keyword has to come from the caller. A method also keeps the result out of the JSON: the properties here are marked with JsonProperty, and Json.NET does not write methods out. EquipTestGroup and TestGroup both derive from this class, so they inherit the check without any change. Whether either already has a member of the same name still has to be checked; if one does, it would only hide the inherited method and cause a compiler warning.

Take a group with CombinationName "血常规" and PyCode "XCG", and an operator who types " xcg ". Today the model only hands back the raw strings, and a direct PyCode == keyword comparison gives false because of both the spaces and the case. With the new method the keyword is trimmed to "xcg", the name does not contain it, PyCode does when case is ignored, and the answer is true. Typing "常规" gives true through the name. Typing "肝" gives false unless one of the other three fields contains it.

I use a substring test for all five fields instead of a prefix test for the codes. A prefix would give shorter lists, but an operator who remembers only the middle of a name would get a match by typing the characters and none by typing their initials, which is hard to explain. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the workstation. That is why the System namespace is needed. Full-width letters are not folded to half-width ones, and I leave that alone. A null, empty or whitespace keyword returns true, because an empty search box normally means the whole list. A field that is null or empty never matches, so a group with no codes can still be found by name and does not throw, whichever of the two GetString returns for an unset value.

A test should pin down a hit through each of the five fields separately, lower-case input against an upper-case code, surrounding spaces, a blank and a null keyword, a group with unset fields, and a keyword found nowhere. It is also worth asserting that serializing a group gives the same JSON before and after calling the method, since the method only reads.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace RenneZa.Lis.Models.Db
@@ -74,6 +75,35 @@
 		public string WbCode { get { return GetString("WbCode"); } set { SetValue(value, "WbCode"); } }
 
 		/// <summary>
+		/// 判断是否匹配检索关键字（名称、英文名、简称、拼音码、五笔码，不区分大小写）
+		/// </summary>
+		/// <param name="keyword">检索关键字，忽略首尾空白，为空时视为匹配</param>
+		/// <returns>任一字段包含关键字时返回 true</returns>
+		public bool MatchesKeyword(string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return true;
+			}
+
+			string text = keyword.Trim();
+			return ContainsText(CombinationName, text)
+				|| ContainsText(EnName, text)
+				|| ContainsText(AnotherName, text)
+				|| ContainsText(PyCode, text)
+				|| ContainsText(WbCode, text);
+		}
+
+		/// <summary>
+		/// 字段值是否包含指定文本（不区分大小写），字段为空时不匹配
+		/// </summary>
+		private static bool ContainsText(string source, string text)
+		{
+			return !string.IsNullOrEmpty(source)
+				&& source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// 临床意义
 		/// </summary>
 		[JsonProperty]
